The two icon samplers in the Pellenor UI disagree. IconColour truncates the fitted size while IconPaint rounds it, so one icon at one size can come out a pixel apart depending on the path that draws it. Both also average whole source pixels, counting a mask pixel in full even when a destination pixel only partly covers it, which smears outlines unevenly at scales that don't divide the mask. I want both paths to size icons the same way and filter them by true pixel coverage, so an icon looks identical whichever path draws it.

There are two places that turn an icon's alpha mask into pixels at a chosen size. IconColour builds a square texture of side size, fits the longer side of the mask into it and centres the result. IconPaint composites the mask into a caller's buffer at a position and size. Each has its own copy of the fitting arithmetic and its own copy of the sampling loop, and they differ in ways that show.

The first difference is sizing. IconColour computes dw and dh by truncating mw * scale and mh * scale. IconPaint rounds them, and a comment there admits the two can differ by a pixel. Take a 64x42 mask at size 18. Scale is 18/64 = 0.28125, which is exact in binary, and 42 * 0.28125 = 11.8125. IconColour truncates that to 11 rows and IconPaint rounds it to 12. The same icon is one row taller when painted than when drawn as a texture. Truncation is also the worse choice, because a product that lands a hair under a whole number drops a full pixel.

The second difference is the mapping from destination to source. IconColour steps through source space by 1/scale on both axes. IconPaint steps by mw/dw and mh/dh, so it stretches the mask to exactly fill the rounded size. Once the sizes are rounded, IconPaint's mapping is the one that covers the mask edge to edge with nothing left over.

The third problem is shared, and it is the filtering. Both loops take every source pixel whose span touches the destination pixel and give each one equal weight. At a scale that doesn't divide the mask, that counts edge pixels in full on both neighbours. For the 64-wide mask at size 18, one destination pixel spans 3.556 source pixels. Destination pixel 1 covers source x from 3.556 to 7.111. Today's loop runs sx from 3 to 7 and averages five pixels equally, so pixel 3, which is mostly covered by destination pixel 0, counts as much as pixel 5. A coverage-weighted filter gives pixel 3 a weight of 0.444, pixels 4 to 6 a weight of 1 each, and pixel 7 a weight of 0.111, dividing by the covered area of 3.556. Antialiased outlines then keep their proper density instead of thickening in a beat pattern across the icon.

I could bring one method in line with the other and leave the duplication. But the duplication is exactly how the two drifted apart, so I'd rather have both call the same code. I'll pull the fit into one small private helper and the per-pixel sampling into another. The fit helper takes the mask dimensions, the target size and a limit, and returns rounded dw and dh, each at least 1 and never above the limit. IconColour passes size as the limit, so the fitted image can never be larger than the square buffer, whatever float rounding does. IconPaint has no buffer bound of its own, because it already skips pixels that fall outside bw and bh, so it passes int.MaxValue.

The sampling helper takes the mask, its size, the fitted size and a destination pixel (i, j). It works out the source rectangle from i*mw/dw to (i+1)*mw/dw on each axis. For every source pixel overlapping that rectangle it adds the mask value times the overlap width times the overlap height, and it returns the sum divided by the total overlap area. The loops start at the floor of the rectangle's low edge, run while the pixel index is below the high edge and below the mask size, and skip zero or negative overlaps. That covers the float case where an edge sits a hair over a whole number. Making the weights fractional also replaces the Math.Max guard both loops use today to keep at least one source pixel when scaling up. A destination pixel smaller than a source pixel always overlaps the one it sits in, with positive area.

Upscaling should not change in character. An 8x8 mask drawn at 16 has a step of 0.5. Destination pixel 1 covers source x from 0.5 to 1.0, so only source pixel 0 overlaps, with weight 0.5, and the weighted average is just mask[0]. Today's loop lands on the same pixel and the same value. When the scale divides evenly nothing changes either. The 64x32 mask at size 16 has a step of exactly 4, every destination pixel covers four whole source pixels on each axis, and the result equals today's plain average. The example in IconColour's comment still holds: a 16x8 result with oy 4. I'll drop the mention of scale from that comment, since IconColour no longer uses a scale variable directly.

What callers will notice is limited to pixels. IconColour outputs may grow by one pixel on the shorter axis when its fractional part is 0.5 or more, or by one on the longer axis when float rounding had truncated it. Antialiased edges will also shift slightly at non-integer scales. The texture is still size by size, the cache key passed to PellenorSkin.Make is unchanged, and the Twin delegate still rebuilds other scales through PellenorSkin.Px. So nothing about how the texture is stored or looked up changes. Callers such as the profile section's star at 14 and the stand dialog's icons at 18 get a texture of the same dimensions as today.

IconPaint keeps its contract. It still returns false when the icon is not known, still rounds x and y to the start pixel, still multiplies by col.W and drops coverage at or below 0.003, and still blends with the same over formula. Only dw, dh and the coverage value come from the shared helpers now. The comment about IconPaint rounding where IconColour truncates becomes false, so it goes, and one saying the two now agree in size and coverage takes its place. The summaries of both methods should say how the filtering works, since that is now the documented behaviour rather than an accident of each loop.

The two thresholds stay different on purpose. IconColour writes a pixel only when coverage is above 0.01, and IconPaint skips coverage at or below 0.003 after scaling by col.W. Those decide what counts as visible in each output and belong to each caller, not to the sampler. The shared helper returns raw coverage, and each caller applies its own cutoff as it does now.

Cost matters a little, because IconColour runs inside a texture build and IconPaint inside per-pixel composition. The helper divides mw by dw on every call. That is a couple of float divisions per destination pixel, small next to the inner overlap loop and far below the one-time texture build. I won't precompute it, so the call site stays a single readable line.

Edge cases: the mask index is always bounded by sx < mw and sy < mh, so a high edge that overshoots by float error can't read past the array. dw and dh are at least 1, so mw/dw is finite. Dimensions of zero would already divide by zero in today's Math.Max(mw, mh) scale, and icons loaded from files always have positive sizes, so that case stays as it is. The limit clamp only ever shrinks a dimension to the square, which keeps IconColour's ox and oy at zero or above.

A test should draw the 64x42 mask at 18 through both paths and check that each gives 18x12 with identical coverage on every pixel, once IconPaint's col.W is 1 and the buffer is empty. A second case should draw a 64-wide mask with a single opaque column at x = 3 and check that destination pixel 0 gets coverage 0.556/3.556 and pixel 1 gets 0.444/3.556, not the 1/4 and 1/5 the old loops give. A third should confirm that an evenly dividing scale, 64x32 at 16, gives the same values as before.

@@ -28,7 +28,8 @@
 		}
 		/// <summary>
 		/// An icon mask drawn as one flat solid colour with transparent
-		/// background, filtered down to the given size. Twins for other
+		/// background, area-filtered to the given size: each mask pixel is
+		/// weighted by how much of it a destination pixel covers. Twins for other
 		/// scales. null when the icon isn't known yet.
 		/// </summary>
 		public static Texture2D IconColour(string iconFile, int size, string hex) {
@@ -37,21 +38,11 @@
 			Vector4 col = Colour(hex, "text", 1f);
 			return PellenorSkin.Twin(PellenorSkin.Make("iconcol/" + iconFile + "/" + size + "/" + hex, size, size, delegate(Vector4[] buf) {
 				// Fit the longer side and centre the result. For example, a 64x32 mask at size 16
-				// gives scale 0.25, a 16x8 result and oy 4.
-				float scale = (float)size / Math.Max(mw, mh);
-				int dw = Math.Max(1, (int)(mw * scale)), dh = Math.Max(1, (int)(mh * scale));
+				// gives a 16x8 result and oy 4. The fit never exceeds the square.
+				int dw, dh; IconFit(mw, mh, size, size, out dw, out dh);
 				int ox = (size - dw) / 2, oy = (size - dh) / 2;
 				for (int oy2 = 0; oy2 < dh; oy2++) for (int ox2 = 0; ox2 < dw; ox2++) {
-					// Every mask pixel the destination covers, averaged. Point
-					// sampling would pick one pixel and thin the outline's
-					// antialiasing out entirely.
-					float x0 = ox2 / scale, y0 = oy2 / scale, x1 = (ox2 + 1) / scale, y1 = (oy2 + 1) / scale;
-					float a = 0f; int n = 0;
-					// The Max keeps at least one source pixel when scaling up, where a destination
-					// pixel spans less than one mask pixel.
-					for (int sy = (int)y0; sy < Math.Max((int)y0 + 1, (int)Math.Ceiling(y1)) && sy < mh; sy++)
-						for (int sx = (int)x0; sx < Math.Max((int)x0 + 1, (int)Math.Ceiling(x1)) && sx < mw; sx++) { a += mask[sx + sy * mw]; n++; }
-					a = n > 0 ? a / n : 0f;
+					float a = MaskCover(mask, mw, mh, dw, dh, ox2, oy2);
 					int idx = (ox + ox2) + (oy + oy2) * size;
 					if (a > 0.01f && idx >= 0 && idx < buf.Length) buf[idx] = new Vector4(col.X, col.Y, col.Z, a);
 				}
@@ -60,22 +51,18 @@
 		/// <summary>
 		/// Mask alpha times col.W blended into buf at x,y. For callers
 		/// composing a texture pixel by pixel, in unpremultiplied space.
+		/// Sized and filtered exactly as IconColour is.
 		/// false when the icon isn't known yet.
 		/// </summary>
 		public static bool IconPaint(Vector4[] buf, int bw, int bh, string iconFile, float x, float y, float size, Vector4 col) {
 			float[] mask; int mw, mh; if (iconFile == null || !IconFile(iconFile, out mask, out mw, out mh) || mask == null) return false;
-			float scale = size / Math.Max(mw, mh);
-			// This rounds where IconColour truncates, so the two can differ by a pixel in size.
-			int dw = Math.Max(1, (int)Math.Round(mw * scale)), dh = Math.Max(1, (int)Math.Round(mh * scale));
+			// Sized and sampled through the same helpers as IconColour, so the two agree in
+			// size and coverage. Pixels outside the buffer are skipped below.
+			int dw, dh; IconFit(mw, mh, size, int.MaxValue, out dw, out dh);
 			int x0 = (int)Math.Round(x), y0 = (int)Math.Round(y);
-			float sx = (float)mw / dw, sy = (float)mh / dh;
 			for (int j = 0; j < dh; j++) for (int i = 0; i < dw; i++) {
 				int px = x0 + i, py = y0 + j; if (px < 0 || py < 0 || px >= bw || py >= bh) continue;
-				// Source pixels across this destination pixel, averaged.
-				float sum = 0; int n = 0;
-				int sx0 = (int)(i * sx), sy0 = (int)(j * sy), sx1 = Math.Max(sx0 + 1, (int)Math.Ceiling((i + 1) * sx)), sy1 = Math.Max(sy0 + 1, (int)Math.Ceiling((j + 1) * sy));
-				for (int yy = sy0; yy < sy1 && yy < mh; yy++) for (int xx = sx0; xx < sx1 && xx < mw; xx++) { sum += mask[xx + yy * mw]; n++; }
-				float a = (n > 0 ? sum / n : 0f) * col.W; if (a <= 0.003f) continue;
+				float a = MaskCover(mask, mw, mh, dw, dh, i, j) * col.W; if (a <= 0.003f) continue;
 				int k = px + py * bw; Vector4 o = buf[k];
 				// plain over
 				float ao = a + o.W * (1 - a);
@@ -83,6 +70,40 @@
 				buf[k] = new Vector4((col.X * a + o.X * o.W * (1 - a)) / ao, (col.Y * a + o.Y * o.W * (1 - a)) / ao, (col.Z * a + o.Z * o.W * (1 - a)) / ao, ao);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The whole-pixel size a mw x mh mask fills when its longer side fits
+		/// size. Rounded, at least 1 and never above limit on either axis.
+		/// </summary>
+		private static void IconFit(int mw, int mh, float size, int limit, out int dw, out int dh) {
+			float scale = size / Math.Max(mw, mh);
+			dw = Math.Min(limit, Math.Max(1, (int)Math.Round(mw * scale)));
+			dh = Math.Min(limit, Math.Max(1, (int)Math.Round(mh * scale)));
+		}
+
+		/// <summary>
+		/// The mask's coverage of destination pixel i, j when the mask is
+		/// stretched over dw x dh. Each source pixel counts by the area of it
+		/// the destination pixel overlaps, so partly covered edge pixels are
+		/// not counted in full by both neighbours, and scaling up still lands
+		/// on the one pixel underneath.
+		/// </summary>
+		private static float MaskCover(float[] mask, int mw, int mh, int dw, int dh, int i, int j) {
+			float fx = (float)mw / dw, fy = (float)mh / dh;
+			float x0 = i * fx, x1 = (i + 1) * fx, y0 = j * fy, y1 = (j + 1) * fy;
+			float sum = 0f, area = 0f;
+			for (int sy = (int)y0; sy < y1 && sy < mh; sy++) {
+				float wy = Math.Min(y1, sy + 1) - Math.Max(y0, sy);
+				if (wy <= 0f) continue;
+				for (int sx = (int)x0; sx < x1 && sx < mw; sx++) {
+					float wx = Math.Min(x1, sx + 1) - Math.Max(x0, sx);
+					if (wx <= 0f) continue;
+					sum += mask[sx + sy * mw] * wx * wy;
+					area += wx * wy;
+				}
+			}
+			return area > 0f ? sum / area : 0f;
 		}
 
 		/// <summary>An icon on a fully transparent strip, in its neutral colour.</summary>
